A snippet button stays available after its text is already in the indication, so a second click writes the same finding twice and uses up the limited length. A button whose exact text already stands as an entry of the indication should be disabled, and be available again once that entry is removed. Texts that merely begin with or contain the same words must stay available.

The enabled state of a snippet button currently rests on length alone at its last step: CanExecuteButtonCommand builds the text that a click would produce and returns whether it fits MaximumLengthIndication. Nothing there asks whether the snippet is already present. CreateNewIndicationText joins blindly too, putting "; " between the existing indication and the text to add whenever the indication is not blank. Repeating a snippet is therefore always allowed while there is room, and the repeated entry says nothing new in a field with a maximum length.

Take an indication of "Caries", a snippet whose long text is "Caries" and a maximum of 20. Today the combined text is "Caries; Caries", 14 characters, so the button is enabled. With the new check the method returns false before the length matters. Now take the indication "Caries control" with the same snippet and a maximum of 30. The combined text has 22 characters and the button is enabled today; it has to stay enabled, because "Caries control" is a different entry. A plain Contains on the indication would get this second case wrong, so I need to compare whole entries.

Splitting the indication at the separator and comparing the pieces is the obvious way to do that, but a long text may itself contain "; ", and such a snippet would never equal any single piece. Instead I wrap both the indication and the snippet text in the separator and look for one inside the other. That finds an entry at the start, in the middle or at the end, and also finds a snippet made of several parts. The check and the joining must agree on the separator, so it becomes one constant, IndicationSeparator, used by both; the joined text itself stays as it is.

The comparison is exact, including case and spaces. It recognises what a button has written, while a hand-typed "caries" or an entry with a stray trailing space does not block the "Caries" button. I prefer that to guessing which variations mean the same, since a wrongly disabled button is more annoying than a missed duplicate. A null indication needs no separate guard in the new check, because concatenation treats it as empty. Since the answer is computed from the current indication on every call, deleting the entry makes the button available again as soon as the command is queried. The view goes through the buttons of both snippet views, probably to trigger that query, which I still have to check. The "..." button probably depends on whether any popup snippet can run, so it may become disabled once all of those are used.

Tests should pin down the snippet as the only, first, middle and last entry, each giving a disabled button, and a snippet containing "; " that is already present. They should also cover "Caries" against "Caries control" staying enabled, an empty indication staying enabled, the button returning after the entry is removed, and the maximum length still disabling a new text that does not fit.

@@ -24,6 +24,12 @@
 		/// button.
 		/// </summary>
 		private const int MaxNumberOfTextSnippetsOnFirstPage = 9;
+
+		/// <summary>
+		/// Stands between two entries of the indication; used both for appending a snippet and for
+		/// finding one that is already there.
+		/// </summary>
+		private const string IndicationSeparator = "; ";
 
 		private readonly SnippetRepository _repo;
 		private readonly IList<ButtonViewModel> _textSnippets;
@@ -84,7 +90,18 @@
 		{
 			return indication == null || string.IsNullOrWhiteSpace( indication.Trim() )
 				? textToAdd
-				: indication + "; " + textToAdd;
+				: indication + IndicationSeparator + textToAdd;
+		}
+
+		private static bool ContainsIndicationText( string indication, string text )
+		{
+			// Wrapping both sides in the separator matches whole entries only: "Caries" is found in
+			// "Pain; Caries" but not in "Caries control". A text that holds the separator itself is
+			// found as well, which splitting the indication would miss.
+			var wrappedIndication = IndicationSeparator + indication + IndicationSeparator;
+			var wrappedText = IndicationSeparator + text + IndicationSeparator;
+
+			return wrappedIndication.Contains( wrappedText );
 		}
 
 		private static void ExecuteButtonCommand( IndicationText textTemplate, RealIndicationViewModel realIndicationViewModel )
@@ -116,6 +133,11 @@
 				return false;
 
 			var completeIndicationText = CreateNewIndicationText( realIndicationViewModel.Indication, textTemplate.LongText );
+
+			// Disables a button whose text is already an entry of the indication, so that no snippet
+			// is added twice.
+			if ( ContainsIndicationText( realIndicationViewModel.Indication, textTemplate.LongText ) )
+				return false;
 
 			// Disables a button whose text would push the indication past its maximum length.
 			return completeIndicationText.Length <= realIndicationViewModel.MaximumLengthIndication;
